Pausing a snowboarder only freezes its movement. The actor never notices a pause starting or ending. Its own sound keeps playing under the pause menu. Any button edge or collision flag raised while paused is still there on the first live tick, so the press that closes the menu can set off a jump or a trick. The real-time fields meant to track timing are never used, so no one can tell how long the actor was paused.

On entering a pause, the actor's sound should hold. On leaving it, the sound should resume, leftovers from the pause should be dropped, and the pause length should be available. Subclasses should be able to hook in at both moments.

Today `UpdateTick` looks at `paused` and `GameManager.instance.IsPaused()` every tick. If neither is set, it runs the full sense, transition and state cycle with `dT = Time.deltaTime`. Otherwise it sets `dT = 0f`. In both cases it then runs `ClampValues`, `base.UpdateTick` and `UpdatePostMove`. The comment states the consequence: while paused, no flags are cleared and nothing advances. Nothing records that the actor went into a pause, and nothing reacts when it comes out. Every tick is judged on its own.

That causes three concrete problems. First, the actor owns an audio source, which `ActorKill` already reaches through `audio`. Nothing in this class stops that source when the game pauses, so the actor's sound probably plays on under the menu. Second, the flags keep whatever they held when the pause started, plus anything raised during it. When play resumes, the first live tick runs `UpdateSenses` and `UpdateTransitions` on that stale set before `ClearFramewiseInputs` runs at the end of the tick. Third, `curTime` and `oldTime` exist, and `oldTime` is stamped with `Time.realtimeSinceStartup` in `Init`, but neither is ever read. Real-time tracking was clearly intended and never finished.

Take the stale-input case with concrete values. A player closes the pause menu by releasing the trick-up button. The input side probably raises `iTrickUpReleased` as it does for any release. On the next `UpdateTick`, `paused` is false, the live branch runs, and `UpdateTransitions` sees `iTrickUpReleased == true`. It may start a trick the player never meant to do. The same applies to `iJumpReleased` and to collision flags such as `iBail` or `iBounce`, if a callback fired while the actor stood still. After the change, the first tick that finds the actor unpaused clears those flags before the live branch runs. The transitions then see only what the senses report for that tick.

I want edge detection, not more work inside the paused branch. Audio should be paused once, not every frame. Leftovers should be dropped once, at the moment play resumes. Clearing inputs on every paused tick would also work for the flags. It would not give a clean resume point for the sound or for the duration, though. So I keep a private `wasPaused` that remembers the previous tick's answer. I compute `pausedNow` once from the same two conditions the live branch used, and compare the two. A rising edge calls a new `OnPauseBegin`. A falling edge calls `OnPauseEnd`. Both are protected virtuals so that `Skater` can extend them.

`curTime` finally gets a job. Every tick stamps it with `Time.realtimeSinceStartup`. `oldTime` becomes the real time of the last tick that ran unpaused: it is refreshed at the top of the live branch. The pause length on resume is therefore `curTime - oldTime`. I store it in an internal `lastPauseDuration` and also pass it into `OnPauseEnd`. Real time is the only sensible clock here, because game time stands still while paused. For example, say the last live tick ran at 10.0 seconds of real time, the player pauses, and the first unpaused tick runs at 14.5. Then `lastPauseDuration` is 4.5. Under the present code, `oldTime` would still hold the value from `Init`, and no duration exists at all. The figure includes the single frame between the last live tick and the first paused one. That slight overcount is fine for anything a subclass would do with it.

For sound, `OnPauseBegin` pauses the source only if it is actually playing, and remembers that it did so in `audioHeldByPause`. `OnPauseEnd` resumes the source only if that flag is set, then clears the flag. To resume I call `audio.Play()`: after a `Pause`, `Play` continues the clip rather than restarting it. The flag is what keeps a source that was silent before the pause from suddenly starting on resume. `ActorKill` sets `audio.clip = null`. If that happens during a pause, a later resume would call `Play` with no clip, so `ActorKill` also clears `audioHeldByPause`.

The leftover clearing goes into a private `ClearPauseLeftovers`. It reuses `ClearFramewiseInputs` and `ClearSensedFramewiseInputs` instead of repeating their long lists. It then drops the one-shot button edges: `iJumpReleased` and the four trick pressed and four trick released flags. I deliberately leave held inputs alone, such as `iJumpHeld`, `iTweakHeld` and the stick flags. If the button is still down, the input side will probably keep those set, so clearing them would only cause a one-frame flicker. I also leave the statewise flags and `iLandTriggered` alone. They describe the actor's situation before the pause rather than something that happened during it, so dropping them could break a landing that was in progress.

One side effect needs checking. `ClearFramewiseInputs` sets `iCanSlide` to false. On the resume tick this is harmless, because the live branch runs straight afterwards and calls `UpdateSenses`, which must set `iCanSlide` every frame anyway. The clearing sits before `ClearSensedFramewiseInputs` and `UpdateSenses` in the same tick. So everything the first live transition pass sees has been sensed fresh.

There is a trade-off in timing. If the input script updates before the actor in the resume frame, a genuine press made exactly on that frame is dropped along with the menu press. That is one frame of input, and it cannot be told apart from the menu press anyway. I accept it.

The `inShopMode` early return stays in front of all of this. While in shop mode the bookkeeping does not run, so a pause inside the shop is not noticed. When shop mode ends, the first tick compares against the last recorded `wasPaused`. If the game is still paused then, the rising edge fires at that moment and the sound is held. If the pause came and went entirely inside shop mode, nothing fires. That matches the present behaviour, where shop mode bypasses everything.

`Reset` does not touch the pause bookkeeping, and that is on purpose. If `Reset` ran in the middle of a pause and cleared `wasPaused`, the next paused tick would fire `OnPauseBegin` a second time. `Init` seeds `curTime` from `oldTime`, clears `wasPaused` and `audioHeldByPause`, and zeroes `lastPauseDuration`, so a freshly started actor begins in a known state. `Skater.Init` calls `base.Init()` and then `Reset()`, and neither touches these fields in a way that conflicts.

The comment above the pause check says that "no flags are cleared". That is now only half true, so I rewrite it to say that flags raised during the pause are dropped before the first live tick reads them. The `else` branch that sets `dT = 0f` stays, as do the `ClampValues`, `base.UpdateTick` and `UpdatePostMove` calls after it. `Skater` reaches this one through `base.UpdateTick()`, so the new handling runs for it without further work. Its other overrides are untouched.

A test should pin down the following. Set `iTrickUpReleased`, `iJumpReleased` and `iBail` while `paused` is true, then clear `paused` and tick once. `UpdateTransitions` must see all three false, while `iJumpHeld` keeps its value. A playing audio source should report not playing after the first paused tick and playing again after the first live tick. A source that was silent before the pause must stay silent. Pausing, calling `ActorKill`, then resuming must not call `Play`. With a fake clock, a resume 4.5 seconds after the last live tick should leave `lastPauseDuration` at 4.5. Finally, repeated paused ticks must call `OnPauseBegin` only once.

@@ -122,8 +122,13 @@
 	protected GameObject useTarget;
 	internal Rigidbody body;
 	internal bool paused;
-	float curTime;
-	float oldTime;
+	float curTime;   // real time at the current tick
+	float oldTime;   // real time of the last tick that ran unpaused
+	
+	// Pause bookkeeping. Real time is used because game time stands still while paused.
+	bool wasPaused;
+	bool audioHeldByPause;
+	internal float lastPauseDuration;
 	
 	public override void Init()
 	{
@@ -131,6 +136,10 @@
 		body = GetComponent<Rigidbody>();
 		paused = false;
 		oldTime = Time.realtimeSinceStartup;
+		curTime = oldTime;
+		wasPaused = false;
+		audioHeldByPause = false;
+		lastPauseDuration = 0f;
 	}
 	
 	public override void Reset()
@@ -144,6 +153,8 @@
 	public void ActorKill()
 	{
 		audio.clip = null;
+		// With no clip left there is nothing for a resume to pick up again.
+		audioHeldByPause = false;
 	}
 	
 	
@@ -154,10 +165,27 @@
 			return;
 		}
 		
+		curTime = Time.realtimeSinceStartup;
+		bool pausedNow = paused || GameManager.instance.IsPaused();
+		
+		// Entering and leaving a pause are handled once, on the first tick that sees the change.
+		if (pausedNow && !wasPaused)
+		{
+			OnPauseBegin();
+		}
+		else if (!pausedNow && wasPaused)
+		{
+			lastPauseDuration = curTime - oldTime;
+			OnPauseEnd(lastPauseDuration);
+		}
+		wasPaused = pausedNow;
+		
 		// While paused, dT is 0 but clamping, the base move and the post-move step still run, so
-		// no flags are cleared and nothing advances.
-		if(!paused && !GameManager.instance.IsPaused())
-		{
+		// nothing advances. Flags raised during the pause are dropped by OnPauseEnd before the
+		// first live tick reads them.
+		if(!pausedNow)
+		{
+			oldTime = curTime;
 		
 			dT = Time.deltaTime;
 		
@@ -193,6 +221,34 @@
 	
 	
 	
+	/// <summary>
+	/// Called on the first tick that finds the actor paused. Holds the actor's own sound so it
+	/// does not run on under the pause.
+	/// </summary>
+	protected virtual void OnPauseBegin()
+	{
+		if (audio != null && audio.isPlaying)
+		{
+			audio.Pause();
+			audioHeldByPause = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called on the first tick that finds the actor running again, with the real time since the
+	/// last unpaused tick. Resumes held sound and drops inputs left over from the pause.
+	/// </summary>
+	protected virtual void OnPauseEnd(float pausedFor)
+	{
+		if (audioHeldByPause && audio != null)
+		{
+			audio.Play(); // continues the clip from where Pause left it
+		}
+		audioHeldByPause = false;
+		
+		ClearPauseLeftovers();
+	}
+	
 	protected virtual void ClampValues()
 	{
 	}
@@ -446,4 +502,27 @@
 		iPipeUp = false;
 		iPipeDown = false;
 	}
+	
+	/// <summary>
+	/// Drops everything raised while the actor was paused: the frame-wise senses and collision
+	/// flags, the sensed pipe flags and the one-shot button edges. Held inputs such as iJumpHeld
+	/// and iTweakHeld are left for the input side to refresh.
+	/// </summary>
+	private void ClearPauseLeftovers()
+	{
+		ClearFramewiseInputs();
+		ClearSensedFramewiseInputs();
+		
+		iJumpReleased = false;
+		
+		iTrickUpReleased = false;
+		iTrickDownReleased = false;
+		iTrickLeftReleased = false;
+		iTrickRightReleased = false;
+		
+		iTrickUpPressed = false;
+		iTrickDownPressed = false;
+		iTrickLeftPressed = false;
+		iTrickRightPressed = false;
+	}
 }
